The account tab's view model repeats the test for the web-based sign-in mode in three places and in two different spellings, so a change to that rule has to be made three times and can easily drift. The constructor also holds everything that happens after a successful classic registration, nested inside the register command, which makes the choice between the two registration paths hard to follow. The rule should be stated once, and the register command should read as a short choice between two flows. Nothing a user or caller notices may change, including when the flag is read.

The question "are we in the web sign-in mode?" is answered three times in this constructor. The register command asks it with the property pattern `NorraviaFeatureFlags { UseSSO2: true }`, the login command asks it with the same pattern as the first part of a longer condition, and the assignment of `_isSSO2` asks it in another form: a type test that introduces `norraviaFlags`, followed by a copy of `UseSSO2`. All three mean the same thing, but a reader has to compare them to be sure, and anyone who changes the rule has to find every one.

The second awkward spot is the register command itself. Its outer lambda picks between the follow-up dialog and the classic dialog, but the classic half carries a second async lambda with the whole success sequence: dismiss the dialogs, switch the tab, look up three texts, show the alert. The short choice at the top is drowned out by steps that run much later, after the user has completed the form.

I give the rule one home, a private static `IsSSO2Enabled` that takes the flags and returns the property pattern's result. Both commands and the field assignment call it. The success sequence becomes a private method, `FinishClassicRegistrationAsync`, and the callback only awaits it. Both sit beside the visibility properties, which depend on the same mode.

The obvious shortcut is to let the commands read `_isSSO2`, since the field already exists. I decide against it because the timing differs. The commands test the flags object when they run, while the field is filled once during construction. The view model is registered as a singleton, so it probably lives as long as the app does, and if `UseSSO2` can change on the flags object, reading the field would freeze the commands at the old value. Whether it ever changes still has to be checked, and a tidy-up should not depend on the answer. Passing the flags to a helper keeps each read at the moment it happens now.

The reverse shortcut, dropping the field and having the label and visibility ask live, has the same problem in the other direction, so the field stays and is still captured at the same point, just before `SetupDataSource`. I reword the comment there, because the assignment no longer skips anything: it always runs and stores false for flags of another type, which is the value the field already has by default.

Take flags that are a `NorraviaFeatureFlags` with `UseSSO2` true. Under the present lines the register pattern matches, the follow-up dialog is chosen, and `_isSSO2` becomes true through the type test. Under the new lines `IsSSO2Enabled` returns true in each place, with the same results. With `UseSSO2` false, the pattern fails today, registration goes to the classic dialog, and the field is assigned false; the helper returns false and all of that holds. With a different `IFeatureFlags` implementation, today's assignment is skipped and the field stays false, while the new assignment writes false explicitly. `PrivacyButtonVisibility` is `Collapsed` in both of the last two cases.

For the success sequence, suppose the presenter's main view model is a `MainViewModel`. Today it is cast with `as`, checked against null, and `CurrentTabIndex` is set to 2. The type pattern in the new method does the same in one step. If it is some other type, the cast gives null today and the pattern fails afterwards; the tab is left alone either way and the alert still appears. The order also holds: dialogs are dismissed first, then the tab moves, then the message is shown.

The method needs values that the lambda currently captures from the constructor. I pass `coreApp`, `userTracker` and `pageAssociation` as arguments rather than storing new fields, because only this flow wants them together, and passing `coreApp` avoids assuming anything about inherited properties. The last two remain nullable, so a missing page association still yields a null page path through `?.`.

I keep the callback as an async lambda that awaits the method, and do not hand over the method itself. The delegate type that `Setup` expects is not something I want to rely on: an async lambda fits both a plain action and a task-returning function, and a failure inside travels the same way it does now. Naming `Task` in the signature calls for the `System.Threading.Tasks` import. `RegisterCommand` keeps its name, which matters because the tracking code maps it with `nameof`.

Tests should pin the mode decision for three flag inputs: enabled, disabled and a foreign flags type, checking which dialog the register command presents and what the privacy visibility reports. One more should flip `UseSSO2` after construction, if the type allows it, and confirm that the command follows the new value while the visibility keeps the old one. For classic registration, a test should invoke the callback and check dismissal, tab index 2 and the single-button alert, then repeat it with a main view model of another type.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Ralranor.App.Norravia.Settings;
 using Ralranor.App.Norravia.Theme;
 using Ralranor.App.Norravia.Utilities;
@@ -82,7 +83,7 @@
             // classic registration dialog is prepared with a callback and then presented.
             RegisterCommand = new AsyncCommand(async () =>
             {
-                if (featureFlags is NorraviaFeatureFlags { UseSSO2: true })
+                if (IsSSO2Enabled(featureFlags))
                 {
                     var viewModel = coreApp.GetService<INorraviaRegistrationFollowUpViewModel>();
 
@@ -91,26 +92,7 @@
                 }
 
                 var registrationViewModel = coreApp.GetService<IRegistrationViewModel>();
-                // The callback closes every open dialog, moves the main view to tab index 2 when
-                // the main view model is a MainViewModel, and then shows the localized
-                // registration success alert with a single OK button.
-                registrationViewModel.Setup(async () =>
-                {
-                    await coreApp.Presenter.DismissAllDialogsAsync();
-                    var mainViewModel = coreApp.Presenter.MainViewModel as MainViewModel;
-                    if (mainViewModel != null)
-                    {
-                        mainViewModel.CurrentTabIndex = 2;
-                    }
-
-                    var title = GetResString(Module.Ticketing.Text.ALERT);
-                    var message = GetResString(Module.Ticketing.Text.REGISTRATION_SUCCESSFULL_MESSAGE);
-                    var buttonTitle = GetResString(Module.Ticketing.Text.OK);
-
-                    // pageAssociation is optional in the constructor, so the page path may be null.
-                    await coreApp.Presenter.ShowMessageAsync(userTracker, pageAssociation?.GetSpecialPagePath(SpecialPageTrackType.SignOut), message, title,
-                                                            UITestAutomation.Account.REGISTRATION_SUCCESSFULL, new string[] { buttonTitle });
-                });
+                registrationViewModel.Setup(async () => await FinishClassicRegistrationAsync(coreApp, userTracker, pageAssociation));
                 await coreApp.Presenter.PresentDialogAsync(registrationViewModel);
             });
 
@@ -120,7 +102,7 @@
                 // configuration is NorraviaConfiguration, and a redirect Uri can be built. The Uri
                 // constructor throws on a malformed SSO_REDIRECT_URI rather than falling back to
                 // classic login.
-                if (featureFlags is NorraviaFeatureFlags { UseSSO2: true } && coreApp.GetService<IConfiguration>() is NorraviaConfiguration config &&
+                if (IsSSO2Enabled(featureFlags) && coreApp.GetService<IConfiguration>() is NorraviaConfiguration config &&
                     new Uri(config.SSO_REDIRECT_URI) is { } redirectUri)
                 {
                     var viewModel = coreApp.GetService<INorraviaWebViewWithRedirectModel>();
@@ -166,11 +148,9 @@
                 ShowDivider = false,
             };
 
-            // Any other flags type leaves _isSSO2 at its default of false.
-            if (featureFlags is NorraviaFeatureFlags norraviaFlags)
-            {
-                _isSSO2 = norraviaFlags.UseSSO2;
-            }
+            // Captured once for the button label and the visibility properties; the commands
+            // above ask again when they run.
+            _isSSO2 = IsSSO2Enabled(featureFlags);
 
             // Called last so the menu buttons and the flag are in place before the lists are
             // filled.
@@ -236,6 +216,35 @@
 
         public VisibilityState PrivacyButtonVisibility =>
             _isSSO2 ? VisibilityState.Visible : VisibilityState.Collapsed;
+
+        /// <summary>
+        /// The single test for the web-based sign-on flow; any flags type other than
+        /// NorraviaFeatureFlags means classic login and registration.
+        /// </summary>
+        private static bool IsSSO2Enabled(IFeatureFlags featureFlags) =>
+            featureFlags is NorraviaFeatureFlags { UseSSO2: true };
+
+        /// <summary>
+        /// Closes every open dialog, moves the main view to tab index 2 when the main view model
+        /// is a MainViewModel, and then shows the localized registration success alert with a
+        /// single OK button.
+        /// </summary>
+        private async Task FinishClassicRegistrationAsync(ICoreApp coreApp, IUserTracker? userTracker, IUserTrackerPageAssociation? pageAssociation)
+        {
+            await coreApp.Presenter.DismissAllDialogsAsync();
+            if (coreApp.Presenter.MainViewModel is MainViewModel mainViewModel)
+            {
+                mainViewModel.CurrentTabIndex = 2;
+            }
+
+            var title = GetResString(Module.Ticketing.Text.ALERT);
+            var message = GetResString(Module.Ticketing.Text.REGISTRATION_SUCCESSFULL_MESSAGE);
+            var buttonTitle = GetResString(Module.Ticketing.Text.OK);
+
+            // pageAssociation is optional in the constructor, so the page path may be null.
+            await coreApp.Presenter.ShowMessageAsync(userTracker, pageAssociation?.GetSpecialPagePath(SpecialPageTrackType.SignOut), message, title,
+                                                    UITestAutomation.Account.REGISTRATION_SUCCESSFULL, new string[] { buttonTitle });
+        }
 
         /// <summary>
         /// The signed-out list gets SettingsButton first, and only when an IUserTracker service
